Ordering a graph stalls as soon as its weight-1 edges form a cycle. Every node on the cycle waits for another one, no candidate is left, and EmitNode still reaches for the first candidate. A single weight-1 self-loop is enough, because the node waits for itself. Such graphs should still get a complete order: self-loops should not hold a node back, a real cycle should be broken at one of its own nodes rather than at something that merely follows it, and callers should be able to read how many weighted edges end up pointing backwards. Graphs without such cycles must keep their present order.

The class keeps a count per node, flowInDegrees, of incoming edges whose weight is 1. By its own summary, CollectMinimumDegree offers only nodes whose count has dropped to zero, and EmitNode lowers the counts of unvisited neighbours as each node is placed. That is ordinary topological sorting, and it has the ordinary hole: on a cycle of weighted edges no count ever reaches zero. The candidate list comes out empty, and EmitNode, whose comment says candidates must be non-empty, goes on to read candidates[0] or to call PickRandomNode on an empty list.

There is a second, quieter way into the same hole. CountDegrees increments the count of edge.Target for every edge of weight 1, including one whose two ends are the same node. EmitNode marks a node visited before it walks the node's edges, and only unvisited neighbours lose a count, so a self-loop can never be paid off before its node is placed. No order can satisfy or violate a self-loop, so the right answer is not to count it at all. I test this with edge.Opposite(edge.Target), since Opposite is already how this class gets to the other end of an edge.

For real cycles the question is where to recover. Making CollectMinimumDegree return something when every node is blocked looks tempting, but UpwardTopologicalSorter calls it on Ready and also on pendingNodes, and probably takes an empty result from the first as the signal to try the second. Filling the result there would force a blocked node out while a free one still sits among the pending nodes. EmitNode is the safer place: it receives the pending list, and an empty candidate list at that point means nothing better was found. Since that case has no usable result today, no order that works now can change through it.

Next is which node to force. The obvious choice, the pending node with the fewest open weighted in-edges and then the lowest degree, is poor. Take A→B, B→A and B→C, all of weight 1. Every count is 1, and C, with a single edge, would win on degree. Placing C first breaks B→C for nothing, and the cycle between A and B is still there to be broken afterwards. I want a node that really lies on a cycle.

Finding one is cheap. A blocked node has at least one unplaced node with a weighted edge into it, so I can walk backwards from the first pending node, always taking the first such source. Following one fixed source per node must run into a cycle, and after Graph.N steps any lead-in is certainly behind us. From there I go round the cycle once and keep the node with the lowest remaining count, because that count is exactly the number of edges that placing it now will turn backwards. If the walk meets a node with no open source, that node is not blocked, and it is returned straight away.

With pending [C, A, B] in that example, the present lines have no candidate and read the first element of an empty list. Under the new lines the walk goes C, B, A, B and stops on B; A has the same count, so B stays the choice. Placing B breaks A→B only, the counts of A and C both drop to zero, and normal selection takes over. One edge ends up backwards, which is the least a two-node cycle allows.

For the self-loop, take A with a weighted loop and a weighted edge A→B. Today both counts start at 1, and neither node is ever offered. With the loop left out, A starts at 0 and B at 1, so A is placed first and B follows, with nothing broken and no need for the cycle walk.

Recovering silently would hide something a caller may care about, because an order with backward edges is no longer strictly upward. So I keep a total, BrokenFlowEdges, reset in CountDegrees and increased in EmitNode by whatever remains of the placed node's count. Each weighted edge is either paid off when its source is placed first or still in the count when its target is placed first, so it is counted at most once. For a free node the remainder is zero and the total does not move.

A few limits are deliberate. The forced node is chosen deterministically even when UseRandomSelection is set, because a random pick could land off the cycle. If candidates and pending are both empty, EmitNode behaves as it does now, since there is no node to place. Each break costs up to twice Graph.N steps, each scanning one node's edges, which I accept because graphs without weighted cycles never pay it. UpwardTopologicalSorter has its own EmitNode and CountDegrees; they probably delegate to these, but that still has to be checked, as does whether it tests for empty candidates before calling EmitNode.

Tests should pin down the two examples, including a total of 1 for the cycle and 0 for the self-loop, and check that C is never the forced node wherever it stands in the pending list. A longer cycle in which one node has an extra weighted in-edge from another unplaced node should show that the lower count wins. An acyclic graph should give the same order as before with a total of 0, and a second run on the same sorter should start its total from zero again.

@@ -3,12 +3,20 @@
 /// weight from edgeWeights is 1. Setting Graph allocates that array, CountDegrees refills it after
 /// the base counts, CollectMinimumDegree offers only nodes whose count has dropped to zero, and
 /// EmitNode lowers the counts of unvisited neighbours as each node is placed. SetEdgeWeights and
-/// the Graph setter therefore have to run before CountDegrees.
+/// the Graph setter therefore have to run before CountDegrees. Self-loops are left out of the
+/// count, since no order could ever satisfy them. When the remaining weighted edges form a cycle,
+/// EmitNode breaks it at one of its nodes and BrokenFlowEdges tells how many edges that cost.
 /// </summary>
 internal class FlowCountingBase : NodeSequencer
 {
   protected zaldaNia.Algorithms.IDataProvider edgeWeights;
   protected int[] flowInDegrees;
+
+  /// <summary>
+  /// Number of weighted edges, self-loops aside, that point backwards in the order built since the
+  /// last CountDegrees.
+  /// </summary>
+  public int BrokenFlowEdges { get; private set; }
 
   public override zaldaNia.Algorithms.Graph Graph
   {
@@ -27,12 +35,14 @@
   protected override void CountDegrees()
   {
     base.CountDegrees();
+    this.BrokenFlowEdges = 0;
     for (int index = 0; index < this.Graph.N; ++index)
       this.flowInDegrees[index] = 0;
     for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = this.Graph.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
     {
       zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
-      if (this.edgeWeights.GetInt(edge) == 1)
+      // A self-loop would keep its node waiting for itself.
+      if (this.edgeWeights.GetInt(edge) == 1 && edge.Opposite(edge.Target).Index != edge.Target.Index)
         ++this.flowInDegrees[edge.Target.Index];
     }
   }
@@ -63,16 +73,62 @@
     }
   }
 
+  /// <summary>
+  /// Picks the node at which a cycle of weighted edges is broken: the one with the fewest remaining
+  /// weighted in-edges on a cycle that leads to the first pending node. A node found on the way
+  /// that is not blocked at all is returned at once.
+  /// </summary>
+  private zaldaNia.Algorithms.Node PickCycleNode(ObjectArrayList pending)
+  {
+    zaldaNia.Algorithms.Node node = (zaldaNia.Algorithms.Node) pending[0];
+    // After N steps back the walk has left every node that merely follows the cycle.
+    for (int step = 0; step < this.Graph.N; ++step)
+    {
+      zaldaNia.Algorithms.Node source = this.FindOpenSource(node);
+      if (source == null)
+        return node;
+      node = source;
+    }
+    zaldaNia.Algorithms.Node best = node;
+    for (zaldaNia.Algorithms.Node other = this.FindOpenSource(node); other.Index != node.Index; other = this.FindOpenSource(other))
+    {
+      if (this.flowInDegrees[other.Index] < this.flowInDegrees[best.Index])
+        best = other;
+    }
+    return best;
+  }
+
+  // Returns the first unvisited node with a weighted edge into the given one, or null.
+  private zaldaNia.Algorithms.Node FindOpenSource(zaldaNia.Algorithms.Node node)
+  {
+    for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = node.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
+    {
+      zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
+      int index = edge.Opposite(node).Index;
+      if (edge.Target.Index == node.Index && index != node.Index && !this.Visited[index] && this.edgeWeights.GetInt(edge) == 1)
+        return edge.Opposite(node);
+    }
+    return null;
+  }
+
   public override void EmitNode(ObjectArrayList pending, ObjectArrayList candidates, ObjectArrayList ready, zaldaNia.Algorithms.NodeList result)
   {
-    // Candidates must be non-empty; without random selection the first one is taken.
-    zaldaNia.Algorithms.Node node = this.UseRandomSelection ? this.PickRandomNode(candidates) : (zaldaNia.Algorithms.Node) candidates[0];
+    // No candidates means that the pending nodes are blocked by a cycle, which is broken here.
+    // Otherwise the first candidate is taken unless selection is random.
+    zaldaNia.Algorithms.Node node;
+    if (candidates.Count == 0 && pending.Count > 0)
+      node = this.PickCycleNode(pending);
+    else
+      node = this.UseRandomSelection ? this.PickRandomNode(candidates) : (zaldaNia.Algorithms.Node) candidates[0];
     int index1 = pending.IndexOf(node);
     if (index1 >= 0)
       pending.RemoveAt(index1);
     result.Add(node);
     ready.Clear();
     this.Visited[node.Index] = true;
+    // Whatever is left of the count stands for edges from nodes that are placed later.
+    if (this.flowInDegrees[node.Index] > 0)
+      this.BrokenFlowEdges += this.flowInDegrees[node.Index];
     for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = node.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
     {
       zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
